A setting stored in a report cannot be taken back. Passing null to SetSettings throws ArgumentNullException, and storing an empty text leaves an entry behind, so GetSettings keeps returning "" instead of the caller's default. Passing null should clear the setting, so that GetSettings falls back to the default again. Parent elements left with nothing in them should disappear too, while siblings and parents with content of their own stay. An empty path with null should clear all settings. Clearing something that was never stored should leave the report unchanged and raise no error.

SetSettings can create and overwrite values, but it has no way back to "not set". Whatever val holds ends up in node.Value = val, and the Value setter of XElement rejects null with ArgumentNullException. An application that lets a user return to the standard grouping or sorting of a report therefore has nothing sensible to call.

The obvious workaround, an empty string, is not equivalent. The documentation of GetSettings promises the default only when the node is missing, and an element with empty text is still a node. With a stored document of Settings containing Group containing Field with text "a", calling SetSettings("/Group/Field", "") leaves an empty Field, and GetSettings("/Group/Field", "std") returns "" rather than "std". Only taking the element out restores the default.

I let null mean "clear" on the existing method rather than offer a second public method. Null throws at the assignment today, so no caller can be relying on it to store anything, and it reads naturally as the counterpart of the default that GetSettings hands back. The visible difference for callers is that the ArgumentNullException goes away. Every non-null value, including the empty string, still takes the path it takes now.

The check has to stand at the very top of SetSettings. The next thing the method does is attach a new CustomProperties collection if there is none, so a null call on a bare report today leaves an added collection behind before it throws. Clearing should never add anything to a document, so the null case branches off before that. The removal itself returns early when the collection, the Settings document or the node is absent, and in those cases it does not write back either.

Removing just the addressed element is not quite enough. In the example above it would leave an empty Group, and GetSettings("/Group", "std") would then return "" although nobody ever stored a value there. So after taking a node out I walk upwards and drop each parent that has no nodes and no attributes left. The walk stops at an element without a parent element, which is the Settings root, so the root always remains in the stored text. For the example, SetSettings("/Group/Field", null) ends with an empty Settings element, and both lookups give "std".

The walk must not take real data with it. If Group also holds an element Other with text "b", clearing Field leaves Group with Other in it. If Group carries its own text "x" beside Field, that text is a node as well, so Group survives and still reads as "x". One case is ambiguous: a Group that was deliberately set to "" before it received Field looks exactly like a mere container once Field is gone, and it is dropped. I accept that, because nothing in the XML tells the two apart.

An empty path addresses the Settings root itself. Removing the root would leave a document without any element, and that would be written back as an empty text, which I do not want to put into the property. For that case I only empty the root, which amounts to clearing all settings while the stored text stays well-formed XML. Asking GetSettings for the empty path afterwards gives "", since the root is still there; every real path gives its default.

I also select all matching elements rather than the first. Normally there is only one per path, but if a document contains two Field elements under Group, removing the first would expose the second, and the supposedly cleared setting would return with another value. The result needs to be turned into a list before the loop, because the XPath selection is evaluated lazily and the loop alters the tree it runs over. Matches arrive in document order, so the upward walk cannot remove one that is still to be handled.

Both ways of changing the document now finish the same way: serialize with SaveOptions.OmitDuplicateNamespaces and hand the text to CustomProperties.Set. I put those two statements in one private helper so that storing and clearing cannot drift apart in format. The stored layout does not change, and a report with cleared settings looks like one where those settings were never written, apart from the remaining Settings element.

Tests should pin down that a stored value followed by null returns the default for the path and for its otherwise empty parent, that a sibling and a parent with its own text survive, and that null on a report without custom properties leaves CustomProperties null. Storing a value again after clearing everything is worth a case too, as is "" still being returned as "". I still have to check that AsXDocument reads a bare Settings element back as a document, which it probably does.

@@ -5,7 +5,8 @@
  * 2010 namespace and its Page, Body and Width are moved into a new section; then the root is
  * wrapped and ReportCreator.AddEmptyDS runs on it. Body, Width and Page on the report read the
  * first section. EnableEvents keeps a nesting counter as an element annotation, and GetSettings
- * and SetSettings keep path-addressed values as XML in a Settings custom property.
+ * and SetSettings keep path-addressed values as XML in a Settings custom property; setting null
+ * clears a value again.
  */
 using System;
 using System.Drawing;
@@ -699,7 +700,7 @@
         /// Gibt einen zuvor gesetzten Wert zurück
         /// </summary>
         /// <param name="settingspath">Elementname inkl. ggf. Unterelemente: "/Element1/Element2……"</param>
-        /// <param name="defaultstring">Default wird zurück geliefert, falls Node nicht vorhanden.</param>
+        /// <param name="defaultstring">Default wird zurück geliefert, falls Node nicht vorhanden oder wieder entfernt.</param>
         public string GetSettings(string settingspath, string defaultstring)
         {
             // Returns defaultstring if the custom properties, the Settings document or the node is
@@ -720,9 +721,17 @@
         /// Setzt und speichert Wert z.B. für Gruppierung, Sortierung der Berichte.
         /// </summary>
         /// <param name="settingspath">Elementname inkl. ggf. Unterelemente: "/Element1/Element2……"</param>
-        /// <param name="val">Wert</param>
+        /// <param name="val">Wert; null entfernt die Einstellung, GetSettings liefert danach wieder den Default.</param>
         public void SetSettings(string settingspath, string val)
         {
+            // null means "not set": the node is taken out instead of written. This comes before the
+            // creation below, so clearing a value never adds anything to the report.
+            if (val == null)
+            {
+                RemoveSettingsNode(settingspath);
+                return;
+            }
+
             // Creates the custom properties collection through the setter when it is absent, so
             // later calls find it.
             if (CustomProperties == null) CustomProperties = (CustomProperties)CustomProperties.Create();
@@ -749,8 +758,15 @@
             // Assigning Value replaces any child elements of the node with this text.
             node.Value = val;
 
-            // The whole document is serialized, with redundant namespace declarations omitted, and
-            // written back to the Settings custom property.
+            SaveSettingsDocument(settingsdoc);
+        }
+
+        /// <summary>
+        /// The whole document is serialized, with redundant namespace declarations omitted, and
+        /// written back to the Settings custom property.
+        /// </summary>
+        private void SaveSettingsDocument(XDocument settingsdoc)
+        {
             var newxml = settingsdoc.ToString(SaveOptions.OmitDuplicateNamespaces);
             CustomProperties.Set("Settings", newxml);
         }
@@ -788,6 +804,44 @@
             return settingsdoc;
         }
 
+        /// <summary>
+        /// Takes every node at the path out of the Settings document, together with parents that
+        /// are left empty by it. Without a matching node the report stays untouched.
+        /// </summary>
+        private void RemoveSettingsNode(string settingspath)
+        {
+            if (CustomProperties == null) return;
+            var settingsdoc = CustomProperties.AsXDocument("Settings");
+            if (settingsdoc == null) return;
+            // ToList, because the tree is changed while the matches are processed.
+            var nodes = settingsdoc.XPathSelectElements("/Settings" + settingspath).ToList();
+            if (nodes.Count == 0) return;
+
+            foreach (var node in nodes)
+            {
+                var parent = node.Parent;
+                // An empty path selects the Settings root. It is only emptied, so that the stored
+                // text remains a valid document.
+                if (parent == null)
+                {
+                    node.RemoveNodes();
+                    continue;
+                }
+
+                node.Remove();
+                // Example: clearing "/A/B" also drops A, unless A has other content. The root has
+                // no parent element and therefore ends the loop.
+                while (parent.Parent != null && !parent.Nodes().Any() && !parent.HasAttributes)
+                {
+                    var empty = parent;
+                    parent = parent.Parent;
+                    empty.Remove();
+                }
+            }
+
+            SaveSettingsDocument(settingsdoc);
+        }
+
         #endregion
 
     }
